When a test's wait runs out, the test says almost nothing. Waiting for the title, for the town, for a new player to be ready, for the commands to be sent before quitting, or for a text box ends in a bare assertion failure. Nothing tells which condition was unmet or what the game was showing. A failed wait or tap should name what was still missing and tell how long it waited, which dialog was on top and whether the session still had requests queued. Waits that succeed, their 30-second limit and the existing calls should work as before.

Everything here that waits goes through RunFramesUntil. It runs frames until done holds or 30 seconds pass, then asserts done() with whatever failure returns. When no failure is given, the message is null and a timed-out wait leaves only xUnit's own words about an expected true. The stack trace gives the line, but not the state the game was in, and the state is what one needs after a wait has run out.

The helpers themselves mostly leave failure out. StartTown waits for the title label and then for the town with no text. Play does the same for Sim and for the player's data, Quit for Sent and for the town's disappearance, and Type for its control. Click passes a text with the path and the rendered screen, so the file already has a pattern for a useful message; most waits just don't use it.

The worst case is the last wait in Play. It joins three conditions: the player's BFID equals the session's, Name is not null, and the extended profile data is there. Suppose the first two hold and the profile never arrives. Today the test spends 30 seconds and fails with no text at all. Whoever reads it cannot tell that two of the three were fine, although the cause is probably different for each.

With the new lines the same input gives a message that begins "still awaited: the player's extended profile data". The rendered screen follows, then the number of frames and seconds, then something like "on top: TownDialogAlt; session: 0 queued". That points directly at the profile request and rules out a stuck queue.

To get there I want the conditions of a wait to be named one by one. A plain label on the whole wait would be less work, but it would not split the three conditions in Play, nor the two in StartTown, where the town being on top and the town having focus are separate facts. So RunFramesUntilAll takes pairs of a name and a condition, and reports the first pair that does not hold.

Order matters in that helper. The present conditions are joined with &&, so a later one is not evaluated until the earlier ones hold. The focus check in StartTown relies on that, since TopDialog may be null before the town is up. Array.TrueForAll stops at the first false element, and Array.Find stops at the first unmet one, so neither the wait nor its report evaluates anything the && would have skipped.

RunFramesUntil keeps its signature. ServicesTests and ShopStartTests call it with only a condition, and those calls need to go on compiling and waiting in the same way. They gain something without changing: with no failure text, the message now carries the rendered screen, followed by the time and the standing of the game. A caller that passes its own text finds that text first and unaltered, with one more line after it.

There is a trap in the present assertion. failure?.Invoke() is an argument, so it runs on every wait, including the ones that succeed; Click renders the whole screen each time for nothing. If I simply added more to that expression, every successful wait would also pay for the report and could even break on it. I therefore evaluate done() once after the loop, keep the result, and build the text only when it is false.

Quit shows why the session belongs in the report. Say two requests are still queued and the queue is busy when the time runs out. At present RunFramesUntil(Sent) fails without a word. Under the new lines the text says that the game's commands sent and answered are still awaited, and it ends with "session: 2 queued, queue busy". A count of zero with a busy queue would instead point to one request without an answer.

Sent already reads _queued and _queueBusy by reflection. I don't want a second copy of that in the report, so the two reads become small helpers that both use. The truth of Sent stays the same: no session counts as sent, otherwise the queue must be empty and not busy. The second read still happens only when the first finds the queue empty.

Taps need the same care. Tap prints the path and the screen, but it does not say whether the control was absent or was found and refused. StartTown and Click assert DoClick() without any text. One shared Press covers all three and distinguishes "is not there" from "takes no tap". The frames that follow a tap stay where they are: Tap runs its given number, Click runs one.

The report itself must not hide the failure it describes. Some tests probably wait on the frame loop without any game started, so there may be no UIManager and no session. The report then says "no dialog" and "none" rather than throwing. There is also a narrow chance that a condition comes true between the last check and the search for the unmet one. Then no pair is found, and the message says that all came at the very end instead of showing an empty name.

I considered shortening the wait or making the limit adjustable, but that helps nobody to understand a failure, and the comment explains that a loaded machine is slow. I also leave Click's and Shows' own texts alone. They already include the screen, so RunFramesUntil adds the screen only when the caller gives no text, and a message never carries it twice on that account.

A check of this should pin the behaviour rather than the wording of every line. A wait on two named conditions where only the second fails should name the second and not the first, and a condition after an unmet one should never be evaluated. A successful wait should never call its failure function. A tap on a path with no control should say so, and a wait without any game started should still end in an assertion failure and not in a null reference.

@@ -53,17 +53,44 @@
       public void Dispose() { _listener.Close(); }
     }
 
-    // The engine's frames (each followed by pump) until done, for 30 s at the most (a loaded machine is slow); failing, it says what failure tells.
+    // The engine's frames (each followed by pump) until done, for 30 s at the most (a loaded machine is slow); failing, it says what
+    // failure tells (without one, what the screen shows), then how long it waited and where the game stood.
     internal static void RunFramesUntil(Func<bool> done, System.Action pump = null, Func<string> failure = null)
     {
       var clock = Stopwatch.StartNew();
+      int frames = 0;
       while (!done() && clock.Elapsed.TotalSeconds < 30)
       {
         PlayerLoop.RunFrame();
+        frames++;
         pump?.Invoke();
         Thread.Sleep(5);
       }
-      Assert.True(done(), failure?.Invoke());
+      var met = done();
+      // The text is made for a failure only: a wait that succeeds renders nothing.
+      Assert.True(met, met ? null
+        : (failure?.Invoke() ?? "the awaited did not come, on screen:\n" + dfGUIManager.RenderText())
+          + "\nafter " + frames + " frames in " + (int)clock.Elapsed.TotalSeconds + " s; " + Standing());
+    }
+
+    // Frames until every part is done, asked in order (a part is asked only when those before it are done); failing, it names the
+    // first that is not.
+    internal static void RunFramesUntilAll(params (string What, Func<bool> Done)[] parts)
+    {
+      RunFramesUntil(() => Array.TrueForAll(parts, p => p.Done()), failure: () =>
+      {
+        var missing = Array.Find(parts, p => !p.Done()).What ?? "nothing, all came at the very end";
+        return "still awaited: " + missing + ", on screen:\n" + dfGUIManager.RenderText();
+      });
+    }
+
+    // Where the game stands, in a line: the dialog on top, the session's requests. It holds with no game started, too.
+    static string Standing()
+    {
+      var top = UIManager.Instance == null ? null : UIManager.Instance.TopDialog;
+      var session = EVVONEX.Hammer.Hammer.Session;
+      return "on top: " + (top == null ? "no dialog" : top.GetType().Name + (top.IsFocused ? "" : " (not focused)"))
+        + "; session: " + (session == null ? "none" : Queued(session) + " queued" + (QueueBusy(session) ? ", queue busy" : ""));
     }
 
     internal static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.RunFrame(); }
@@ -92,10 +119,19 @@
     // The start on a stand-in server of the tests' own, the title tapped, the town on top.
     internal static GameObject StartPlaying() => StartTown(server ??= new GameServer.LocalGameServer());
 
+    // A tap on the control at path, no frame run; failing, it says whether the control is missing or takes no tap.
+    static void Press(string path)
+    {
+      var control = dfGUIManager.Find(path);
+      var tapped = control?.DoClick() == true;
+      Assert.True(tapped, tapped ? null
+        : path + (control == null ? " is not there" : " takes no tap") + ", on screen:\n" + dfGUIManager.RenderText() + "\n" + Standing());
+    }
+
     // A tap on the visible control at path, then frames.
     internal static void Tap(string path, int frames = 3)
     {
-      Assert.True(dfGUIManager.Find(path)?.DoClick() == true, path + "\n" + dfGUIManager.RenderText());
+      Press(path);
       for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
     }
 
@@ -103,9 +139,11 @@
     internal static GameObject StartTown(GameServer.LocalGameServer server, bool returning = false)
     {
       var root = StartOn(server.Url, returning);
-      RunFramesUntil(() => dfGUIManager.Find("TitleDialog/TapToPlayLabel") != null);
-      Assert.True(dfGUIManager.Find("TitleDialog/TapToPlayLabel").DoClick());
-      RunFramesUntil(() => UIManager.Instance.TopDialog is TownDialogAlt && UIManager.Instance.TopDialog.IsFocused);
+      RunFramesUntilAll(("the title's label to tap", () => dfGUIManager.Find("TitleDialog/TapToPlayLabel") != null));
+      Press("TitleDialog/TapToPlayLabel");
+      RunFramesUntilAll(
+        ("the town on top", () => UIManager.Instance.TopDialog is TownDialogAlt),
+        ("the town taking taps", () => UIManager.Instance.TopDialog.IsFocused));
       return root;
     }
 
@@ -117,20 +155,24 @@
       if (device != null) BFAuth.SetCachedAuthData("bfguest", device);
       EVVONEX.Hammer.Hammer.Sim = null;
       var root = StartOn(server.Url);
-      RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim != null);
+      RunFramesUntilAll(("Hammer's Sim", () => EVVONEX.Hammer.Hammer.Sim != null));
       Click("TitleDialog/TapToPlayLabel");
       Shows("TownDialogAlt");
-      RunFramesUntil(() => EVVONEX.Hammer.Hammer.Sim.Player.BFID == EVVONEX.Hammer.Hammer.Session.BFID && Name != null
-        && FriendDataManager.Instance.GetExtendedProfileDataImmediate(EVVONEX.Hammer.Hammer.Session.BFID) != null);
+      RunFramesUntilAll(
+        ("the player's BFID to be the session's", () => EVVONEX.Hammer.Hammer.Sim.Player.BFID == EVVONEX.Hammer.Hammer.Session.BFID),
+        ("the player's name", () => Name != null),
+        ("the player's extended profile data",
+          () => FriendDataManager.Instance.GetExtendedProfileDataImmediate(EVVONEX.Hammer.Hammer.Session.BFID) != null));
       return root;
     }
 
     internal static BFLocalAuthData Quit(GameObject root)
     {
-      RunFramesUntil(Sent); // the game's commands reach the stand-in before it quits
+      RunFramesUntilAll(("the game's commands sent and answered", Sent)); // they reach the stand-in before it quits
       while (UIManager.Instance.TopDialog != null) UIManager.Instance.PopDialog(UIManager.Instance.TopDialog);
       UIManager.Instance.HideConnectingPopUp();
-      RunFramesUntil(() => UnityEngine.Object.FindObjectOfType<TownDialogAlt>() == null); // its hide runs while the game does
+      // The town's hide runs while the game does.
+      RunFramesUntilAll(("the town hidden and gone", () => UnityEngine.Object.FindObjectOfType<TownDialogAlt>() == null));
       End(root);
       return BFAuth.GetCachedAuthData("bfguest");
     }
@@ -139,21 +181,30 @@
     internal static bool Sent()
     {
       var session = EVVONEX.Hammer.Hammer.Session;
+      return session == null || Queued(session) == 0 && !QueueBusy(session);
+    }
+
+    static int Queued(object session) => ((System.Collections.ICollection)SessionField(session, "_queued")).Count;
+
+    static bool QueueBusy(object session) => (bool)SessionField(session, "_queueBusy");
+
+    // The session keeps its queue to itself: read by reflection.
+    static object SessionField(object session, string name)
+    {
       var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-      return session == null || ((System.Collections.ICollection)typeof(EVVONEX.Session.RPGSession).GetField("_queued", flags).GetValue(session)).Count == 0
-        && !(bool)typeof(EVVONEX.Session.RPGSession).GetField("_queueBusy", flags).GetValue(session);
+      return typeof(EVVONEX.Session.RPGSession).GetField(name, flags).GetValue(session);
     }
 
     internal static void Click(string path)
     {
       RunFramesUntil(() => dfGUIManager.Find(path) != null, failure: () => path + " not in:\n" + dfGUIManager.RenderText());
-      Assert.True(dfGUIManager.Find(path).DoClick());
+      Press(path);
       PlayerLoop.RunFrame();
     }
 
     internal static void Type(string path, string text)
     {
-      RunFramesUntil(() => dfGUIManager.Find(path) != null);
+      RunFramesUntil(() => dfGUIManager.Find(path) != null, failure: () => path + " not in:\n" + dfGUIManager.RenderText());
       ((dfTextbox)dfGUIManager.Find(path)).EnterText(text);
       PlayerLoop.RunFrame();
     }
